Choosing an external editor for the selected event is too literal and too flat. An editor whose list says "MP4" is ignored for a clip whose extension comes through in another case, and an extension that arrives with a leading dot matches no listed entry. Worse, editors configured for every file type count the same as editors set up for this exact type. So a user with one dedicated MP4 editor and one catch-all editor is asked to choose every time. Matching should ignore case and surrounding dots. Editors that name the clip's type should win, and catch-all editors should serve only as the fallback.

Today EditSelectedEvent builds one list of candidates with options.ExternalEditors.FindAll(filter.MatchesExtension). MatchesExtension splits each editor's FileExtensions on commas and semicolons and trims spaces and dots from each piece through MenuActions.TrimConverter. It then asks List.Contains whether the result holds either filter.Extension or the entry returned by du.StringTable.aako(). Exactly one candidate is launched through fia at once. Several go to EditorListForm. None falls through to ExternalEditorsForm filtered by the extension.

This rule has two weaknesses. The first is comparison. List.Contains uses ordinal, case-sensitive equality, so the entries a user types are compared character for character with whatever hj.FileHelper.NormalizeExtension returned. I do not want correctness to hang on both sides happening to share a case. The entries are also trimmed of dots while Extension is not. If the extension ever carries a leading dot, it can never equal any trimmed entry. Only editors with the aako entry would then match, and the editors that name the type would be skipped.

The second weakness is ranking. An editor whose list holds the aako entry matches every extension, since the check is a plain OR with Extension. Such an editor is meant as a fallback. Yet in the candidate list it has the same weight as an editor that names "mp4" explicitly. As soon as a user has one catch-all editor, no clip can ever produce a single match if some other editor also names its type. The direct-launch path (matches.Count == 1) then becomes unreachable for that type, and the chooser appears every time.

Take an example. Editor A lists "mp4;mov", editor B lists "MP4", and editor C carries the aako entry. Suppose filter.Extension is "mp4". Under the present lines, A matches through Contains("mp4"), B does not because "MP4" differs in case, and C matches through its aako entry. Two matches means the chooser opens offering A and C, and B is missing. Under the new rule, A and B both name the extension once case is ignored. The chooser offers A and B, and C is not needed.

A second example drops B. Today A and C still make two matches and the chooser appears. With the ranking, A is the only editor that names "mp4", so fia launches it directly, which is what the user configured. If the extension were ".mp4", the present code would match only C. The new code trims it to "mp4" and finds A.

I keep the decision in EditSelectedEvent simple. First collect the editors that name the extension. Only if that yields nothing, collect the editors that carry the aako entry. The existing count logic then runs unchanged on whichever tier was chosen. One match launches, several open the chooser, and zero reaches the editors window with filter.Extension still set. The branches after FindAll, including the handling of the chooser's DialogResult, yjg and yjf, do not need to change. I update the comment above FindAll so it describes the two tiers instead of the single combined match.

An alternative would be to keep one combined list and sort specific editors ahead of catch-all ones before handing it to the chooser. That would fix the ordering inside the chooser but not the real problem: with one specific and one catch-all editor the count is still two, and the user is still asked. Another alternative is to exclude catch-all editors whenever any specific one exists and merge them only in the chooser. That adds a third behaviour for little gain. The two-tier rule is easy to explain, and it still reaches a catch-all editor through the fallback or through the editors window.

In ExtensionFilter I split the check into two predicates. NamesExtension is true when the parsed list holds the trimmed extension. HasCatchAll is true when it holds the aako entry. Both go through one ContainsEntry helper that compares with StringComparison.OrdinalIgnoreCase. MatchesExtension stays as the OR of the two with the same signature. Nothing in this class now calls it, but another part of the partial class or a future caller may still use it as a predicate, and it keeps its meaning apart from the case rule.

Parsing moves into a ParseEntries helper. It keeps the exact split characters and the trim converter, still created lazily and cached in MenuActions.TrimConverter through the same ?? assignment. I wrap that assignment in a small private Trimmer property so that parsing entries and trimming the extension share one converter. MenuActions and its public static fields are left as they are.

Extension goes through the same trim as the entries, so a leading dot or stray space on the extension side no longer blocks a match. A null or empty Extension yields null before trimming. If trimming leaves nothing, for instance an extension that was only a dot, I also return null rather than an empty string. Otherwise an extension of "." could start matching the empty pieces produced by a list like "mp4;;mov" or one with a trailing separator. ContainsEntry treats a null value as no match, which reproduces the old outcome for a null Extension: Contains(null) was false because trimmed entries are never null.

I deliberately do not drop empty entries from the parsed list and do not trim the aako value. The catch-all comparison should keep relying on exactly what aako() returns and on exactly the pieces the user typed. The only change on that side is that case is ignored.

Some edge cases. An editor that names the extension and also carries the aako entry lands in the first tier, which is right since it is explicitly set up for the type. When no editor names the extension and several carry the aako entry, the chooser lists all of them, as it would today. When nothing matches in either tier, the editors window opens filtered by filter.Extension, exactly as before. The NamesExtension path is reached only after the IsNullOrEmpty check on the extension, so the tier logic never runs with a null extension. HasCatchAll does not depend on Extension at all.

Parsing happens once per predicate call, so an editor may be split twice when the first tier is empty. The lists are user-maintained and short, so I prefer clarity over caching the parsed form on the editor.

A test should pin down the following. An entry in a different case matches. An extension given with a leading dot matches a dotless entry. With one naming editor plus one catch-all editor, fia is reached directly instead of the chooser. With two naming editors plus a catch-all, the chooser receives only the two naming editors. With no naming editors, all catch-all editors are offered. An extension consisting only of a dot matches no naming editor even when a list contains empty pieces. MatchesExtension should still return true for both kinds of editor and false for an editor that neither names the extension nor carries the aako entry.

@@ -106,11 +106,14 @@
 
 					if (!ado.StringHelper.IsNullOrEmpty(filter.Extension))
 					{
-						// For a clip's extension, the editors whose lists contain it are
-						// collected: one match launches that editor at once, several show the
-						// chooser, and none falls through to the editors window filtered by that
-						// extension.
-						var matches = options.ExternalEditors.FindAll(filter.MatchesExtension);
+						// For a clip's extension, the editors that name it in their lists are
+						// collected first (ignoring case); only when none does are the editors
+						// carrying the aako entry collected instead, so those serve as fallbacks.
+						// One match launches that editor at once, several show the chooser, and
+						// none falls through to the editors window filtered by that extension.
+						var matches = options.ExternalEditors.FindAll(filter.NamesExtension);
+						if (matches.Count == 0)
+							matches = options.ExternalEditors.FindAll(filter.HasCatchAll);
 						// In the chooser, any result other than OK returns without further UI. OK
 						// with no editor chosen (yjf null) clears the extension, so the editors
 						// window opens with a null extension.
@@ -191,13 +194,65 @@
 			// ***********************************************************************
 			public bool MatchesExtension(ExternalEditor editor)
 			{
+				// An editor matches when its list names Extension or contains the aako entry;
+				// both comparisons ignore case. EditSelectedEvent uses the two halves
+				// separately so that editors naming the extension outrank the others.
+				var entries = ParseEntries(editor);
+				return ContainsEntry(entries, TrimmedExtension()) || ContainsEntry(entries, du.StringTable.aako());
+			}
+
+			// ***********************************************************************
+			public bool NamesExtension(ExternalEditor editor)
+			{
+				// True only when the editor's list holds Extension itself; an empty or null
+				// Extension names nothing.
+				return ContainsEntry(ParseEntries(editor), TrimmedExtension());
+			}
+
+			// ***********************************************************************
+			public bool HasCatchAll(ExternalEditor editor)
+			{
+				// True when the editor's list holds the aako entry, whatever Extension is.
+				return ContainsEntry(ParseEntries(editor), du.StringTable.aako());
+			}
+
+			// ***********************************************************************
+			private string TrimmedExtension()
+			{
+				// Extension goes through the same trim as the list entries, so a leading dot
+				// or stray space does not prevent a match. Nothing left after trimming counts
+				// as no extension, so it never matches empty pieces of a list.
+				if (ado.StringHelper.IsNullOrEmpty(Extension))
+					return null;
+				var trimmed = Trimmer(Extension);
+				return trimmed.Length > 0 ? trimmed : null;
+			}
+
+			// ***********************************************************************
+			private static Converter<string, string> Trimmer
+			{
+				// The trim converter is created on first use and cached in a static field.
+				get { return MenuActions.TrimConverter ?? (MenuActions.TrimConverter = MenuActions.Instance.TrimExtension); }
+			}
+
+			// ***********************************************************************
+			private static List<string> ParseEntries(ExternalEditor editor)
+			{
 				// Splits FileExtensions on commas and semicolons and trims spaces and dots from
-				// both ends of each piece, so " .mp4;.mov" yields "mp4" and "mov". The trim
-				// converter is created on first use and cached in a static field. An editor
-				// matches when the list contains Extension or the aako entry, using the
-				// case-sensitive equality of List.Contains.
-				var extensions = new List<string>(Array.ConvertAll(editor.FileExtensions.Split(new char[] { ',', ';' }), MenuActions.TrimConverter ?? (MenuActions.TrimConverter = MenuActions.Instance.TrimExtension)));
-				return extensions.Contains(Extension) || extensions.Contains(du.StringTable.aako());
+				// both ends of each piece, so " .mp4;.mov" yields "mp4" and "mov".
+				return new List<string>(Array.ConvertAll(editor.FileExtensions.Split(new char[] { ',', ';' }), Trimmer));
+			}
+
+			// ***********************************************************************
+			private static bool ContainsEntry(List<string> entries, string value)
+			{
+				// A null value matches nothing; otherwise entries are compared ignoring case.
+				if (value == null)
+					return false;
+				foreach (var entry in entries)
+					if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+						return true;
+				return false;
 			}
 		}
 
